Saved player data loses anything the running version does not recognise. An entry with an unknown key is ignored on load, and a skill id that is no longer defined disappears from learned skills, auto-buffs, auto-heals and the hotbar. The next save then erases it for good, so a single session on an older version costs the player that data. Unrecognised entries and skill ids should survive loading and saving while having no effect on play. The stored format, the fallback for unknown jobs and the text written for fully recognised data must stay as they are.

The loading code treats "I do not know this" as "this does not matter". The switch over entry keys ends after the hotbar case with no default, so an entry with an unfamiliar key falls through silently. The skill cases test each id with SkillDefs.Get and skip it, or put null in the slot, when nothing comes back. During play that is right, because nothing useful can be done with a skill that has no definition.

The damage happens on the way out. Serialize builds its text only from the live members, so whatever Deserialize skips is missing from the next text. RoPlayer loads with RoData.Deserialize and stores the result of Serialize under the same "ro_data" entry, which means the shortened text replaces the full one. After one save there is nothing left to recover, even if the player goes straight back to the version that wrote it.

Take v=1;sk=SkillA:5,SkillX:3;hb=SkillA,SkillX;pet=wolf:4, and assume SkillA is defined while SkillX and the pet key are not. Today Skills ends up with SkillA at 5, the first hotbar slot holds SkillA and the second is null. Serialize then writes sk=SkillA:5, a hotbar whose second position is empty, and no pet entry at all. Three pieces of the player's data are gone.

With the change, the live members after loading are exactly the same: SkillA at 5, one filled slot, the second null. The difference is in what gets written. The skill list becomes sk=SkillA:5,SkillX:3, the second hotbar position holds SkillX again, and pet=wolf:4 appears at the very end of the text. Loading that text in a version that defines SkillX finds the level and the slot where the player left them.

The tempting shortcut is to stop filtering and let unknown ids into Skills, AutoBuffs, AutoHeals and Hotbar. I reject that because other code relies on those collections being clean. SkillSystem iterates d.Skills, and it returns early when d.AutoBuffs.Count or d.AutoHeals.Count is zero. An undefined id in there would probably reach code that looks up its definition and expects to get one. So the unknown content goes into private members that only Serialize reads.

Another option is to keep the original string and merge it with the live data on save. That needs a second parse at save time and a rule for each entry about which side wins. Sorting the content once, while it is being read, is simpler: every id goes either to the live member or to its private counterpart, and saving only has to join the two.

Once the switch has a default, the version marker needs attention. Serialize always starts the text with v=1, yet no case handles v, because until now an unhandled key is harmless. With a default that keeps entries, v=1 would be held as unknown and appended again, and the number of copies would grow with each round trip. An explicit case that discards it prevents that, and Serialize goes on writing its own marker.

The unknown entries themselves are stored as whole key=value pieces in the order they arrive. They come from splitting on the semicolon, so none of them can contain one, and putting a semicolon in front of each is enough to write them back. They go after the optional tp entry, which leaves everything before them as it is. When there are none, nothing is appended, so fully recognised data keeps producing the text it produces now.

For learned skills I keep the existing shape check: an entry must split into exactly two parts and the second must parse as an integer. Malformed pieces such as SkillX or SkillX:abc are still dropped, since they are damage and not data from another version. I also require a non-empty name, and I hold an unknown skill only when its level is above zero, which matches the rule Serialize already applies to the live dictionary.

Empty strings deserve care in the id lists. An empty set is written as ab= with nothing after it, and splitting that value yields one empty string, not zero strings. Today the lookup presumably rejects it. If the new code treated it as an unknown id, every player without auto-buffs would collect an empty id and the list would start to carry stray commas. Both the shared reader for ab and ah and the hotbar loop therefore leave empty ids alone.

The hotbar is positional, so the held ids are keyed by slot index. On save a live id always wins, and the held one is written only where the live slot is null. If the player puts another skill in that slot, the new choice is what gets stored. If they later clear the slot in the same session, the held id is written again, which I accept because the slot looked empty from the start. Slots past the length of Hotbar are still not read.

Skill levels have one consequence I want to be open about. While SkillX is undefined it is absent from Skills, so the points behind it probably count as free, as they do today, and the player may spend them elsewhere. When the skill returns, the character could then have more spent than earned. How FreePoints copes with that still has to be checked. I consider it a smaller harm than silently deleting a learned skill, because nothing is lost and it can be corrected afterwards.

Jobs stay out of this. The header comment already says ids may be replaced, and for an unknown job that means Novice, on which the player then goes on progressing. Restoring the earlier job later would mix two different histories, so I keep that behaviour and have the header spell it out. The same comment claims that unknown keys are ignored and unknown ids dropped, which stops being the whole truth, so it needs rewording.

Tests should pin down the round trip in both directions. Text with an unknown key, an unknown learned skill, an unknown auto-buff, an unknown auto-heal and an unknown hotbar id should load with clean public members and save with all five present. Saving and loading that result again should give the same text, with exactly one v=1. A default RoData should contain no additional entries, and a slot filled after loading should beat the held id.

@@ -2,9 +2,11 @@
  * Holds one player's progression, skills, hotbar, automation settings, counters, achievements and
  * quests. It converts all of this to and from a single text string stored under Key. Serialize
  * writes ';'-separated key=value entries, with lists inside a value joined by ','. Deserialize
- * splits the text the same way, ignores keys it does not know and keeps defaults for anything
- * missing. Skill, job and hotbar ids are checked against Jobs and SkillDefs on load, so unknown
- * ids are dropped or replaced.
+ * splits the text the same way and keeps defaults for anything missing. Skill, job and hotbar ids
+ * are checked against Jobs and SkillDefs on load. An unknown job is replaced by Novice. Entries
+ * with unknown keys and unknown skill ids stay out of the public members, but they are held
+ * privately and written back by Serialize, so saving with a version that lacks them does not
+ * erase them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         public string QuestDay = "";
         public List<QuestState> Quests = new List<QuestState>();
         public string JobQuest = "";
+
+        // Loaded content that this version does not recognise. It has no effect on play and is held
+        // only so that Serialize can write it back.
+
+        /// <summary>
+        /// Whole "key=value" entries whose key Deserialize does not know, in stored order.
+        /// </summary>
+        private readonly List<string> _unknownEntries = new List<string>();
+        /// <summary>
+        /// Stored levels of skills that SkillDefs does not know.
+        /// </summary>
+        private readonly Dictionary<string, int> _unknownSkills = new Dictionary<string, int>();
+        private readonly HashSet<string> _unknownAutoBuffs = new HashSet<string>();
+        private readonly HashSet<string> _unknownAutoHeals = new HashSet<string>();
+        /// <summary>
+        /// Slot index to unknown skill id; the matching Hotbar slot is null after loading.
+        /// </summary>
+        private readonly Dictionary<int, string> _unknownHotbar = new Dictionary<int, string>();
 
         /// <summary>
         /// Looked up on every access; JobId is validated against Jobs.All on load.
@@ -73,11 +93,21 @@
             var skills = new List<string>();
             // Skills at level 0 or below are left out, so they read back as absent.
             foreach (var kv in Skills) if (kv.Value > 0) skills.Add(kv.Key + ":" + kv.Value);
+            // A live entry wins over a held one of the same name.
+            foreach (var kv in _unknownSkills) if (!Skills.ContainsKey(kv.Key)) skills.Add(kv.Key + ":" + kv.Value);
             sb.Append(";sk=").Append(string.Join(",", skills));
             // Every slot is written even when empty so positions line up on load.
-            sb.Append(";hb=").Append(string.Join(",", Array.ConvertAll(Hotbar, h => h ?? "")));
-            sb.Append(";ab=").Append(string.Join(",", new List<string>(AutoBuffs)));
-            sb.Append(";ah=").Append(string.Join(",", new List<string>(AutoHeals)));
+            var hotbar = new List<string>();
+            for (int i = 0; i < Hotbar.Length; i++)
+            {
+                string id = Hotbar[i];
+                // A held id returns to its slot only while nothing else has been put there.
+                if (id == null) _unknownHotbar.TryGetValue(i, out id);
+                hotbar.Add(id ?? "");
+            }
+            sb.Append(";hb=").Append(string.Join(",", hotbar));
+            sb.Append(";ab=").Append(JoinSkillIds(AutoBuffs, _unknownAutoBuffs));
+            sb.Append(";ah=").Append(JoinSkillIds(AutoHeals, _unknownAutoHeals));
             sb.Append(";aht=").Append(AutoHealThreshold);
             sb.Append(";aha=").Append(AutoHealAllies ? 1 : 0);
             sb.Append(";fd=").Append(string.Join(",", new List<string>(Foods)));
@@ -98,7 +128,33 @@
             // Written only when set, so a missing tp entry reads back as null.
             if (TierPoints != null)
                 sb.Append(";tp=").Append(string.Join(",", Array.ConvertAll(TierPoints, t => t.ToString(CultureInfo.InvariantCulture))));
+            // Entries came from a split at ';', so they can be appended as they are.
+            foreach (var entry in _unknownEntries) sb.Append(';').Append(entry);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the live ids, followed by the held unknown ones that are not live as well.
+        /// </summary>
+        private static string JoinSkillIds(HashSet<string> known, HashSet<string> unknown)
+        {
+            var ids = new List<string>(known);
+            foreach (var id in unknown) if (!known.Contains(id)) ids.Add(id);
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Sorts a stored id list into ids that SkillDefs knows and ids that it does not.
+        /// </summary>
+        private static void ReadSkillIds(string v, HashSet<string> known, HashSet<string> unknown)
+        {
+            foreach (var id in v.Split(','))
+            {
+                // An empty list splits into one empty string, which is not an id.
+                if (id == "") continue;
+                if (SkillDefs.Get(id) != null) known.Add(id);
+                else unknown.Add(id);
+            }
         }
 
         public static RoData Deserialize(string s)
@@ -132,9 +188,15 @@
                         for (int i = 0; i < 6 && i < st.Length; i++) if (int.TryParse(st[i], out int sv)) d.Stats[i] = Math.Max(1, sv);
                         break;
                     case "sk":
-                        // Each entry must be exactly name:level with a known skill name; anything
-                        // else is skipped.
-                        foreach (var sk in v.Split(',')) { var kv = sk.Split(':'); if (kv.Length == 2 && SkillDefs.Get(kv[0]) != null && int.TryParse(kv[1], out int lv)) d.Skills[kv[0]] = lv; }
+                        // Each entry must be exactly name:level; anything else is skipped. Unknown
+                        // skill names are held apart from the learned skills.
+                        foreach (var sk in v.Split(','))
+                        {
+                            var kv = sk.Split(':');
+                            if (kv.Length != 2 || kv[0] == "" || !int.TryParse(kv[1], out int lv)) continue;
+                            if (SkillDefs.Get(kv[0]) != null) d.Skills[kv[0]] = lv;
+                            else if (lv > 0) d._unknownSkills[kv[0]] = lv;
+                        }
                         break;
                     case "tp":
                         var tp = v.Split(',');
@@ -142,7 +204,7 @@
                         d.TierPoints = new int[4];
                         for (int i = 0; i < 4; i++) if (i < tp.Length) int.TryParse(tp[i], out d.TierPoints[i]);
                         break;
-                    case "ah": foreach (var a in v.Split(',')) if (SkillDefs.Get(a) != null) d.AutoHeals.Add(a); break;
+                    case "ah": ReadSkillIds(v, d.AutoHeals, d._unknownAutoHeals); break;
                     case "aht": int.TryParse(v, out d.AutoHealThreshold); break;
                     // Anything other than "0" counts as true, including an empty value.
                     case "aha": d.AutoHealAllies = v != "0"; break;
@@ -169,12 +231,21 @@
                         }
                         break;
                     case "jq": d.JobQuest = v; break;
-                    case "ab": foreach (var a in v.Split(',')) if (SkillDefs.Get(a) != null) d.AutoBuffs.Add(a); break;
+                    case "ab": ReadSkillIds(v, d.AutoBuffs, d._unknownAutoBuffs); break;
                     case "hb":
                         var hb = v.Split(',');
                         // Unknown or empty ids become null; slots past the stored count stay null.
-                        for (int i = 0; i < d.Hotbar.Length && i < hb.Length; i++) d.Hotbar[i] = SkillDefs.Get(hb[i]) != null ? hb[i] : null;
-                        break;
+                        // Unknown ids are also held by slot so that they can be written back.
+                        for (int i = 0; i < d.Hotbar.Length && i < hb.Length; i++)
+                        {
+                            bool known = SkillDefs.Get(hb[i]) != null;
+                            d.Hotbar[i] = known ? hb[i] : null;
+                            if (!known && hb[i] != "") d._unknownHotbar[i] = hb[i];
+                        }
+                        break;
+                    // Serialize writes its own version marker, so the stored one is not held.
+                    case "v": break;
+                    default: d._unknownEntries.Add(pair); break;
                 }
             }
             // Levels are clamped to at least 1, which also catches a failed parse that wrote 0.
